The scene tests miss several behaviours. The play-field check only covers gravity with a positive X component. Start's gravity is only checked at one magnitude. The debug texts are only shown to be empty on a fresh scene. Nothing shows that the scene keeps running when Escape is not pressed. The constructor also leaves the 2D physics gravity as the previous test set it, so the gravity check could pass without Start setting anything. Close these gaps so that a change in direction handling, scaling, text clearing or quitting fails a test.

The class drives the scene through the engine's settable statics. Its constructor resets the key state, the axes, the quit flag, the frame time and the gyro, and it clears TiltInput's singleton. The header comment says the constructor resets every shared static the tests rely on. Physics2D.gravity is not one of those resets, yet the first test asserts on it. If Start stopped writing gravity, that assertion would still pass whenever an earlier test in the same run had already called Start with the same magnitude. Resetting gravity in the constructor, next to the other statics, closes that hole. I reset it to new Vector2(0, 0), built with the same constructor the file already uses, so any value seen after Start comes from Start. The header comment then has to say this explicitly, so I will re-wrap it to mention that gravity is zeroed so only Start can set it.

Start's gravity is checked only at magnitude 5, with an expectation of (0, -5). A fixed value cannot catch Start ignoring gravityMagnitude for a hard-coded 5, or dropping the sign. A theory over two magnitudes does. I pick 1 and 9.81, and both should give a vector of (0, -magnitude). Multiplying a unit downward vector by the magnitude is exact in floats, so plain equality holds, as it already does in the existing test. I keep the old test as it is and add the theory beside it.

For the texts, the existing test only shows they are empty on a new scene. That proves little, because GUIText may start empty anyway. Seeding both texts with "stale" before Start and expecting the empty string proves Start actually clears them. I compare the concatenation of the two texts, as the existing test does. That form holds whether Start writes an empty string or a null into each field, so I am not asserting more than the current test does.

The play-field rotation is the most substantive gap. GyroTurnsArrowAlongGravityAndFieldAgainstIt only feeds (1, 0), (1, 1) and a tiny vector. From the two real cases, the field gets a pure Z rotation that turns the gyro's gravity vector round to straight down. (1, 0) gives 270, since rotating +X by 270 degrees yields (0, -1). (1, 1) gives 225, since 45 plus 225 is 270. Both cases have a positive X, so a sign mistake in the negative-X half would go unnoticed.

The same rule gives the other quadrants. (-1, 0) lies at 180 degrees, so the field must turn 90 to reach 270. (-1, -1) lies at 225, so 45 brings it down. (1, -1) lies at 315, so the field needs 315, since 315 plus 315 is 630, which is 270 modulo 360. These print as (0.0, 0.0, 90.0), (0.0, 0.0, 45.0) and (0.0, 0.0, 315.0) through the existing Angles helper. I avoid (0, -1) on purpose: its angle is zero, and a rounding error just below zero would print as 360.0 rather than 0.0. I also avoid (0, 1), whose 180 degrees could come back from eulerAngles in an equivalent but differently spelled form.

I leave the arrow out of the new theory. Its Euler angles for negative-X vectors depend on how the look rotation picks its up axis, and the existing cases do not settle that. Asserting a guessed triple there would test my guess rather than the scene. The field, by contrast, is shown to be a single Z angle in every case the file already checks.

Each case calls Start, sets the gyro, and runs exactly one frame. This matches how the existing gyro test gets its rotations on the first frame, before TiltInput has finished its 60-frame calibration. So the field evidently reads the gyro's gravity directly, and one frame is enough. The vectors have magnitude 1 or √2, far above the 0.005 that the existing test shows is ignored.

For quitting, EscapeQuits only proves the positive case. A scene that quit on every frame would pass it. I add a test that runs Start and then 60 frames with no key down, and expects quitAsked to stay false. It then sets Escape and runs one more frame to confirm that the same instance does quit. The 60 frames also cross the calibration boundary, so quitting is not checked only during calibration. I use a null key state rather than some other KeyCode. The constructor already assigns null, and I would rather not rely on enum members the file never touches.

Everything new uses only members the file already calls: gravityMagnitude, Start, the debug texts, Gyro, Frames, Field, Input.keyDown, KeyCode.Escape and Application.quitAsked. I also use Theory and InlineData from the Xunit namespace that is already imported. The class stays a single class because the statics are shared, and the new tests rely on the constructor's resets just as the old ones do. That now includes the gravity reset.

To compare before and after: the gravity check currently passes with 5 even if the 5 came from an earlier test. After the reset, gravity reads (0, 0) until Start runs. Feeding (-1, 0) is currently never checked. After the change it must give a field of (0.0, 0.0, 90.0), and a scene that mirrored the angle would give 270 and fail.

@@ -1,8 +1,9 @@
 /*
  * Unit tests drive the scene frame by frame through the engine's settable statics and check its
  * texts, physics gravity, and the rotations it gives the arrow and play field. Each test gets a
- * new instance, whose constructor resets every shared static the tests rely on and empties
- * TiltInput's private singleton field, so no state carries over between tests. Rotations are
+ * new instance, whose constructor resets every shared static the tests rely on, zeroes physics
+ * gravity so that only Start can set it, and empties TiltInput's private singleton field, so no
+ * state carries over between tests. Rotations are
  * compared as Euler angles printed to one decimal.
  */
 using System.Globalization;
@@ -22,6 +23,9 @@
 		Input.axes.Clear();
 		Application.quitAsked = false;
 		Time.deltaTime = 1 / 60f;
+		// Zero gravity, so a test that checks it sees what Start set rather than an earlier test's
+		// value.
+		Physics2D.gravity = new Vector2(0, 0);
 		// By default the device is turned 30 degrees about Z, with gravity straight down at (0,
 		// -1).
 		Input.gyro = new Gyroscope { attitude = Quaternion.Euler(0, 0, 30) };
@@ -50,6 +54,23 @@
 	}
 
 	[Fact]
+	public void StartClearsTextsLeftFromBefore() {
+		scene.debugWatch1.text = "stale";
+		scene.debugWatch2.text = "stale";
+		scene.Start();
+		Assert.Equal("", scene.debugWatch1.text + scene.debugWatch2.text);
+	}
+
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(9.81f)]
+	public void StartPointsGravityDownWithItsMagnitude(float magnitude) {
+		scene.gravityMagnitude = magnitude;
+		scene.Start();
+		Assert.Equal(new Vector2(0, -magnitude), Physics2D.gravity);
+	}
+
+	[Fact]
 	public void GyroTurnsArrowAlongGravityAndFieldAgainstIt() {
 		scene.Start();
 		Gyro(1, 0);
@@ -69,6 +90,19 @@
 		Assert.Equal("(0.0, 0.0, 225.0)", Field);
 	}
 
+	// The field turns by whatever brings gravity round to straight down, as (1, 0) gives 270 and
+	// (1, 1) gives 225 above; these cover the quadrants with a negative component.
+	[Theory]
+	[InlineData(-1f, 0f, "(0.0, 0.0, 90.0)")]
+	[InlineData(-1f, -1f, "(0.0, 0.0, 45.0)")]
+	[InlineData(1f, -1f, "(0.0, 0.0, 315.0)")]
+	public void FieldTurnsGravityDownInEveryQuadrant(float x, float y, string field) {
+		scene.Start();
+		Gyro(x, y);
+		Frames(1);
+		Assert.Equal(field, Field);
+	}
+
 	[Fact]
 	public void NoGyroIsReportedAndLeavesRotations() {
 		Input.gyro = null;
@@ -83,6 +117,18 @@
 	[Fact]
 	public void EscapeQuits() {
 		scene.Start();
+		Input.keyDown = KeyCode.Escape;
+		Frames(1);
+		Assert.True(Application.quitAsked);
+	}
+
+	[Fact]
+	public void WithoutEscapeNothingQuits() {
+		scene.Start();
+		// Sixty frames with no key run through calibration without asking to quit; Escape still
+		// quits afterwards.
+		Frames(60);
+		Assert.False(Application.quitAsked);
 		Input.keyDown = KeyCode.Escape;
 		Frames(1);
 		Assert.True(Application.quitAsked);
